The only way to get a variation of an installed site template today is to download its zip, edit it and upload it again under another id. Admins want to copy an installed template under a new id directly on the server and then adjust the copy, leaving the original untouched. Blank, default or already-taken ids must be refused, and the built-in default template cannot be copied.

The manager can install a template from a zip, list the installed ones, switch the active id and delete templates. It has no way to derive one template from another. An installed template is just a folder under the templates root holding a manifest and optional views, and the listing takes a template's id from its folder name. So a copy only needs the folder copied under a new normalized name. I will add a public `Copy(sourceId, newId)` that returns a bool, in the same style as `Delete`, so the admin controller can later call it the way it calls `Delete`.

Both ids go through `Normalize`, just like everywhere else in the class. The source must be a real installed template: not null, not `DefaultId`, and `Exists` must be true. The default template is the application's own Views folder and has no folder under the templates root, so copying it is refused. The new id must not be null or `DefaultId`, and there must be no folder with that name yet. I check for the folder rather than calling `Exists`, because `Exists` only looks for a manifest. A leftover folder without a manifest would make the final move throw instead of returning false.

For the copying I follow the pattern of the zip install. The files go into a `.staging-` folder first and are then moved into place with `Directory.Move`, and a finally block tries to delete the staging folder and swallows an `IOException`. A copy that fails halfway then never shows up as a half-built template. The listing already skips folders that start with a dot, so a leftover staging folder stays harmless. The recursive copy is a small private helper that recreates each subfolder and copies each file with `File.Copy`. The standard library has no recursive directory copy, and the helper keeps `Copy` itself short. I considered rewriting the manifest so the copy's name points to its origin. I leave the manifest byte for byte as it is, because re-serializing `TemplateManifest` could drop fields the class does not model. The listing shows the new id anyway, since the id comes from the folder name.

Some examples. `Copy("Dark Theme", "dark-2")` normalizes to source "dark-theme" and target "dark-2". If dark-theme is installed, the call produces Templates/dark-2 with the same manifest and views and returns true, and `All()` then lists "dark-2". `Copy("dark", "default")` returns false, and so does `Copy("dark", "!!!")`, because `Normalize` turns "!!!" into the default id. `Copy("default", "x")` and `Copy("dark", "  ")` are also false. Copying the active template is allowed because nothing is removed. Today none of these calls exist at all, and nothing else in the class changes.

Tests should cover copying an installed template so that both ids appear in `All()` and the copy's views match the original. They should also check refusal for the default source, an unknown source, an existing target and a blank target, and that no `.staging-` folder is left behind after a successful copy.

@@ -176,6 +176,37 @@
     }
 
     /// <summary>
+    /// Copies an installed template to a new id so it can be changed without touching the
+    /// original; the manifest is copied as it is. Returns false for the default template or an
+    /// unknown source, and for a blank, default or already used target id.
+    /// </summary>
+    public bool Copy(string? sourceId, string? newId)
+    {
+        var src = Normalize(sourceId);
+        var dest = Normalize(newId);
+        if (src == null || src == DefaultId || !Exists(src)) return false;
+        if (dest == null || dest == DefaultId || Directory.Exists(Path.Combine(_root, dest))) return false;
+        var staging = Path.Combine(_root, ".staging-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            CopyDirectory(Path.Combine(_root, src), staging);
+            Directory.Move(staging, Path.Combine(_root, dest));
+            return true;
+        }
+        finally
+        {
+            try
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A leftover staging folder is skipped everywhere and does no harm.
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false for the active template, the default template and unknown ids.
     /// </summary>
     public bool Delete(string? id)
@@ -186,6 +217,15 @@
         return true;
     }
 
+    private static void CopyDirectory(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.GetFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        foreach (var dir in Directory.GetDirectories(source))
+            CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+    }
+
     private static TemplateManifest? ReadManifest(string dir)
     {
         var path = Path.Combine(dir, ManifestFileName);
